The three row templates for the pack page each build their cell by hand, repeating the same steps: a new cell with its own name scope, a padded stack, and labels with a binding, colour, font size and truncation. The first two are copies that differ in one property name, so any change to the row look must be made in several places and they can drift apart. Please rebuild the templates so the row layout is defined once. Every row must look and bind exactly as it does today, and callers must keep getting a ViewCell back as object.

Each of the three public methods, LoadDataTemplate, LoadDataTemplate2 and LoadDataTemplate3, makes a ViewCell, gives it a fresh NameScope, makes a StackLayout, sets its padding, builds one or two labels and attaches the stack as the cell's View. The label code follows one pattern every time. It makes a new Label and a new Binding, sets the Binding's Path, binds it to Label.TextProperty, sets TextColor, runs FontSizeConverter on an invariant string and usually sets LineBreakMode to TailTruncation. The first two methods are identical except for the path, "_description2" against "_description". The file's own header says as much.

That duplication is the weakness. The cell skeleton appears three times and the label recipe four times. If the padding, colour or truncation of a row changes, somebody has to find every copy, and the first two methods especially invite one being updated without the other. The nested empty blocks around each body add indentation but carry no meaning, which makes the copies harder to compare by eye.

I want two private static builders. One makes a bound label. The other makes the cell from a padding, an optional spacing and the labels. With those, each public method becomes a short description of its row: which paths, which colour, which size, and whatever is special about the row. The public signatures stay as they are, including the object return type. The page probably hands these methods to DataTemplate constructors or calls them and casts to ViewCell, and nothing about that may change. Elsewhere the page is only constructed with new bundle(), and its title is checked in tests, so the public surface is the only thing I must keep stable.

An obvious alternative is one parameterised public method that the first two could call with a path string. That would still leave LoadDataTemplate3's cell and label code duplicated. It would also tempt me to add a public overload that other code might start relying on. Keeping the builders private and static avoids widening the page's API. Static also fits, because nothing in them touches page state. The label builder returns a Label rather than adding it somewhere, so the row-specific extras can be applied before the label goes into the stack.

The details that must survive matter most. The address label in LoadDataTemplate3 is not built quite like the others. It sets the binding, TextColor Gray, font size "2", FontAttributes Italic and IsVisible false, and it never sets LineBreakMode. If the label builder always applied TailTruncation, the address label would quietly gain a line break mode it does not have today. So the builder takes a flag that decides whether to truncate. Three labels pass true, and the address label passes false. FontAttributes and IsVisible stay at the call site in LoadDataTemplate3, set on the returned label with the same converters and the same strings as now.

Spacing has the same trap. Only LoadDataTemplate3 sets StackLayout.SpacingProperty, to 2.0. The other two leave the StackLayout default. The cell builder therefore takes a nullable double and sets the property only when it has a value. The first two methods pass null. Passing a number there instead would change their rows' layout. When a value is given it is set as a plain double, the same boxed type that 2.0 produces today.

The padding is passed in as a Thickness, so each call site still shows its own numbers: Thickness(10, 10) for the description rows and Thickness(10, 6) for the name row. The comments that explain those numbers stay beside the calls that use them. The comments about NameScope, binding resolution, FontSizeConverter and TailTruncation move into the builders, where that code now lives. I reword the FontSizeConverter comment so it no longer claims the string is always "18", since the builder receives the size as a parameter.

Order of operations changes slightly. Today the cell and stack are created first and each label is created and configured inside the stack's block. With the builders, the labels are fully configured first and then added to a stack made inside the cell builder. Each label still gets all of its values before it is added to Children. The stack still gets its padding before any child is added. The View is still assigned only after the children are in, so the comment about the cell receiving the finished layout stays true and moves into the builder. None of this is observable from outside: every object is new, and no BindingContext exists yet at creation time.

Isolation between rows is the property the header promises, and it must hold. The cell builder creates a new ViewCell, a new NameScope and a new StackLayout on every call. The label builder creates a new Label and a new Binding on every call. No view or binding object is cached or shared, so two calls still produce completely separate trees.

Take a row bound to an item whose _description is "Spare tyre". Today LoadDataTemplate2 yields a ViewCell whose View is a StackLayout with padding 10 on every side and default spacing. Its single child is a DimGray label of size 18 that shows "Spare tyre" and truncates at the tail. After the rebuild, the call CreateCell(new Thickness(10, 10), null, CreateBoundLabel("_description", Color.DimGray, "18", true)) yields the same tree with the same values. LoadDataTemplate behaves the same way with the path "_description2".

For LoadDataTemplate3 with an item whose FullName is "A. Client" and Address is "Main Road 1", the present code yields a stack with padding 10 horizontally and 6 vertically and spacing 2.0. The first child is a Gray, size 16, tail-truncated label showing "A. Client". The second child is a Gray, size 2, italic, hidden label bound to Address with no line break mode set. The new version builds exactly those two labels, in that order, and passes 2.0 as the spacing, so the result matches. The tiny, hidden address label is odd, but the existing comment documents it as deliberate, and this rework is not the place to change how the row looks.

The header comment at the top still describes the file correctly, since the first two methods still differ only in the path. I add one sentence saying that all three go through the shared builders, so a reader looks there first when changing the row style.

A test should call each public method, cast the result to ViewCell and check the whole tree. It should check the NameScope, that View is a StackLayout, its Padding and Spacing, the number of children and, for each label, the binding path, TextColor, FontSize, LineBreakMode, FontAttributes and IsVisible. It should pin down that the first two stacks keep the default Spacing, that the address label's LineBreakMode is the Label default, and that two calls to the same method return distinct cells with distinct labels. Setting a BindingContext with known values on the cell and reading the label texts would confirm that the bindings still resolve against the inherited context.

@@ -2,7 +2,8 @@
  * Builds three list-row cells in code, each a padded StackLayout of labels whose text binds to
  * properties of the row's BindingContext. Each call creates a new cell tree, so no views are
  * shared between rows. The first two methods differ only in the bound property name. The third
- * stacks a full-name label over an address label.
+ * stacks a full-name label over an address label. All three go through one cell builder and one
+ * label builder, so the row layout is defined in a single place.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,40 +19,9 @@
         /// </summary>
         public object LoadDataTemplate()
         {
-            {
-                {
-                    var viewCell = new ViewCell();
-                    // Gives each cell its own NameScope so names registered inside one row cannot
-                    // clash with other rows or with the page.
-                    NameScope.SetNameScope(viewCell, new NameScope());
-                    var stackLayout = new StackLayout();
-                    // Thickness(10, 10) sets 10 on the left and right and 10 on the top and
-                    // bottom.
-                    stackLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new Thickness(10, 10));
-                    {
-                        var descriptionLabel = new Label();
-                        // With only Path set and no Source, the binding resolves against the
-                        // cell's BindingContext, which the label inherits from the cell.
-                        var descriptionBinding = new Binding();
-
-                        descriptionBinding.Path = "_description2";
-                        descriptionLabel.SetBinding(Label.TextProperty, descriptionBinding);
-
-                        descriptionLabel.SetValue(Label.TextColorProperty, Color.DimGray);
-                        // FontSizeConverter parses the invariant string "18" into the font size
-                        // 18.
-                        descriptionLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                        // TailTruncation keeps one line and ends it with an ellipsis when the text
-                        // is wider than the row.
-                        descriptionLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-                        stackLayout.Children.Add(descriptionLabel);
-                    }
-
-                    viewCell.View = stackLayout;
-                    return viewCell;
-                }
-
-            }
+            // Thickness(10, 10) sets 10 on the left and right and 10 on the top and bottom.
+            return CreateCell(new Thickness(10, 10), null,
+                CreateBoundLabel("_description2", Color.DimGray, "18", true));
         }
 
         /// <summary>
@@ -59,31 +29,8 @@
         /// </summary>
         public object LoadDataTemplate2()
         {
-            {
-                {
-                    var viewCell = new ViewCell();
-                    NameScope.SetNameScope(viewCell, new NameScope());
-
-                    var stackLayout = new StackLayout();
-                    stackLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new Thickness(10, 10));
-                    {
-                        var descriptionLabel = new Label();
-                        var descriptionBinding = new Binding();
-
-                        descriptionBinding.Path = "_description";
-                        descriptionLabel.SetBinding(Label.TextProperty, descriptionBinding);
-
-                        descriptionLabel.SetValue(Label.TextColorProperty, Color.DimGray);
-                        descriptionLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                        descriptionLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-                        stackLayout.Children.Add(descriptionLabel);
-                    }
-
-                    viewCell.View = stackLayout;
-                    return viewCell;
-                }
-
-            }
+            return CreateCell(new Thickness(10, 10), null,
+                CreateBoundLabel("_description", Color.DimGray, "18", true));
         }
 
         /// <summary>
@@ -91,53 +38,69 @@
         /// </summary>
         public object LoadDataTemplate3()
         {
-            {
-                {
-                    var viewCell = new ViewCell();
-                    NameScope.SetNameScope(viewCell, new NameScope());
-                    var stackLayout = new StackLayout();
-                    // Thickness(10, 6) gives 10 on the sides and 6 on the top and bottom. The 2.0
-                    // spacing sits between the two labels.
-                    stackLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new Thickness(10, 6));
-                    stackLayout.SetValue(StackLayout.SpacingProperty, 2.0);
-                    { 
-                        var fullNameLabel = new Label();
-                        var fullNameBinding = new Binding();
+            var fullNameLabel = CreateBoundLabel("FullName", Color.Gray, "16", true);
 
-                        fullNameBinding.Path = "FullName";
-                        fullNameLabel.SetBinding(Label.TextProperty, fullNameBinding);
+            // The address label sets no LineBreakMode, so it keeps the Label default.
+            // The converter turns "2" into the font size 2.
+            var addressLabel = CreateBoundLabel("Address", Color.Gray, "2", false);
+            addressLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Italic"));
+            // VisibilityConverter turns "false" into false. The address label stays in
+            // the tree but is not shown and takes no space, so only the full name
+            // appears unless IsVisible is changed later.
+            addressLabel.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString("false"));
 
-                        fullNameLabel.SetValue(Label.TextColorProperty, Color.Gray);
-                        fullNameLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("16"));
-                        fullNameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-                        stackLayout.Children.Add(fullNameLabel);
-                    }
+            // Thickness(10, 6) gives 10 on the sides and 6 on the top and bottom. The 2.0
+            // spacing sits between the two labels.
+            return CreateCell(new Thickness(10, 6), 2.0, fullNameLabel, addressLabel);
+        }
 
-                    {
-                        var addressLabel = new Label();
-                        var addressBinding = new Binding();
+        /// <summary>
+        /// Builds the padded cell shared by every row template. Each call creates a new cell, its
+        /// own NameScope and a new StackLayout, so no views are shared between rows. Spacing is
+        /// set only when given, so a null spacing keeps the StackLayout default.
+        /// </summary>
+        private static ViewCell CreateCell(Thickness padding, double? spacing, params Label[] labels)
+        {
+            var viewCell = new ViewCell();
+            // Gives each cell its own NameScope so names registered inside one row cannot
+            // clash with other rows or with the page.
+            NameScope.SetNameScope(viewCell, new NameScope());
 
-                        addressBinding.Path = "Address";
-                        addressLabel.SetBinding(Label.TextProperty, addressBinding);
+            var stackLayout = new StackLayout();
+            stackLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, padding);
+            if (spacing.HasValue)
+                stackLayout.SetValue(StackLayout.SpacingProperty, spacing.Value);
 
-                        addressLabel.SetValue(Label.TextColorProperty, Color.Gray);
-                        // The converter turns "2" into the font size 2.
-                        addressLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("2"));
-                        addressLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Italic"));
-                        // VisibilityConverter turns "false" into false. The address label stays in
-                        // the tree but is not shown and takes no space, so only the full name
-                        // appears unless IsVisible is changed later.
-                        addressLabel.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString("false"));
-                        stackLayout.Children.Add(addressLabel);
-                    }
+            foreach (var label in labels)
+                stackLayout.Children.Add(label);
 
-                    // The view is attached only after its children are added, so the cell receives
-                    // the finished layout.
-                    viewCell.View = stackLayout;
-                    return viewCell;
-                }
+            // The view is attached only after its children are added, so the cell receives
+            // the finished layout.
+            viewCell.View = stackLayout;
+            return viewCell;
+        }
 
-            }
+        /// <summary>
+        /// Builds a new label whose text binds to the given path of the row's BindingContext.
+        /// </summary>
+        private static Label CreateBoundLabel(string path, Color textColor, string fontSize, bool truncateTail)
+        {
+            var label = new Label();
+            // With only Path set and no Source, the binding resolves against the
+            // cell's BindingContext, which the label inherits from the cell.
+            var binding = new Binding();
+
+            binding.Path = path;
+            label.SetBinding(Label.TextProperty, binding);
+
+            label.SetValue(Label.TextColorProperty, textColor);
+            // FontSizeConverter parses the invariant string, so "18" becomes the font size 18.
+            label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(fontSize));
+            // TailTruncation keeps one line and ends it with an ellipsis when the text
+            // is wider than the row.
+            if (truncateTail)
+                label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+            return label;
         }
     }
 }
